Six project-management messages, M0254, M0259, M0260, M0261, M0265 and M0270, put a single caller-supplied string into their summary and show an OK-only error box. Each one spells out the same formatting and display sequence in full, so they differ only in message id and text. Changing how these boxes are shown means changing six places, and a mistyped id in one of them is easy to miss. Have that shared sequence written once. Method names, signatures, message texts, severity, buttons and returned dialog results must all stay as they are today.

The six workers M0254, M0259, M0260, M0261, M0265 and M0270 all end the same way. Each has a localized summary and a localized description, and each fills the summary with string.Format and one string argument. It then calls CyFormatMsg with CMSG_FMT_SETTING and passes the outcome to ShowMsg. The ShowMsg call always uses CMSG_LEVEL_ERROR, CMSG_TYPE_MESSAGE_BOX and CyStsMsgResult.OK, followed by the location and five null arguments.

Only two things vary in that ending: the message id and the string that goes into the placeholder. Everything else is copied. A reader who wants to know whether M0260 behaves differently from M0259 has to compare a dozen or more lines to learn that it does not. The part that does matter, the wording of the message, takes up less of the method than the copied calls.

The copying also has a practical risk. In the ending alone, each worker writes its id twice, once for CyFormatMsg and once for ShowMsg. If someone copies a worker to make a new message and updates only one of the two, the code still compiles. The message would then be formatted under one id and shown under another. Having the ending take the id once removes that possibility for these six.

I therefore want one private method, ShowOneValueErrorBox, that owns everything after localization. It receives the manager, the message id, the localized summary and description, and the value to substitute. It returns the CyDialogResult from ShowMsg directly, just as the workers return diaResu now. Each worker then finishes with a single return statement.

I considered moving the two localization calls into the shared method as well. That would shorten the workers further, but each worker would then hand over two raw English templates, which are easy to confuse with the localized strings. Keeping GetLocalizedSummary and GetLocalizedDesc in the worker leaves each default text next to the lookup that uses it. It also limits the shared part to the calls that decide how the box is displayed.

The other direction would be a more general method that takes the level, the type, the button set and an array of format arguments. These six messages need none of that freedom, because they agree on every one of those choices. Passing the same constants from six places would bring part of the repetition back in a different form. A narrow method whose name says one value and error box tells the reader what the worker does without a long argument list.

M0259 shows the behaviour with concrete values. With the default template and the error text "Name is empty.", the present lines produce the summary "Unable to proceed with project creation. Name is empty." That text goes to CyFormatMsg and then to ShowMsg under "M0259", with an OK button. Under the new lines the worker passes "M0259", the summary template, the description and the same error text. The shared method builds the identical string and makes the same two calls with the same id.

A null value is the edge case I want to keep exactly. Today M0254 with a null partNumber formats an empty string into the placeholder, so the default summary contains an empty pair of quotes after "illegal device". The new parameter is declared as string, so the call still resolves to the string.Format overload that takes one object. A null is still formatted as an empty string. M0270, whose default template is only "{0}", likewise still gives an empty summary for a null errMsg.

Braces inside the value are another case to think through, because error texts can contain anything. M0261 with "Bad {0}" gives "Failed to create project. Bad {0}" today, since string.Format does not parse its arguments again. The shared method formats once, in the same position, so the result is the same. A localized template that asks for a second argument still throws FormatException. As now, that happens after both lookups and before CyFormatMsg is reached.

The order of calls is also preserved. Both lookups run first in the worker, then string.Format, then CyFormatMsg, then ShowMsg. Nothing is caught or converted along the way, so an exception from any of them still reaches the caller. The only difference is one extra stack frame, which probably matters to nobody, since the id is passed explicitly to every manager call.

Callers are not affected. The New Project wizard calls NewProjDataInvalid, the example project code calls ExampleProjDataInvalid, and the code-sharing toolchain calls CodeSharingToolchainMismatch. Those names and their parameters do not change. The new method is private, so it adds nothing to what other classes can use. The class is partial, so I still have to check that no other part of it already declares a method with this name, although the name is specific enough that a clash is unlikely.

Some comments need attention. In M0254 the explanations of the out parameter, the CMSG_FMT_SETTING format and the trailing nulls describe the shared ending, so they belong in the shared method. The remark that string.Format fills the template below would no longer be accurate inside M0254, so it has to name the method that does the filling. The overview at the top of the file says that every worker carries out the same steps, and it should mention that these error boxes delegate the last ones.

The example comments in the other workers can stay where they are. The one in M0261, which shows what "Disk full." turns into, still sits directly above the statement that passes errorMsg on. It still describes the text the user sees. Keeping these examples beside their templates is useful, because that is where someone would edit the wording.

A test should use a substitute for the manager, if CyStsMsgMgr allows one, and record the arguments of CyFormatMsg and ShowMsg for each of the six ids. It should check that both calls receive the same id, that the text matches the filled template, and that level, type and buttons are error, message box and OK. It should also check that the location assigned by CyFormatMsg is the one ShowMsg receives, and that the returned dialog result is passed back unchanged. One null value and one value containing braces would cover the formatting cases.

@@ -6,7 +6,8 @@
  * built-in English text along. It fills the summary's placeholders with string.Format and runs the
  * result through CyFormatMsg. It then either calls ShowMsg and returns a CyDialogResult, or calls
  * ShowNotice on a CyStsMsgNoticeSet, using that set's manager, and returns the CyStsMsg. Nothing
- * is stored between calls, so each call is independent of the others.
+ * is stored between calls, so each call is independent of the others. The OK-only error boxes that
+ * substitute a single value leave the steps after localization to ShowOneValueErrorBox.
  */
 using NorleNo.Common.Base;
 using System;
@@ -17,6 +18,37 @@
 {
     public static partial class prj
     {
+        /// <summary>
+        /// Shared ending of the OK-only error message boxes that substitute a single value. It
+        /// expects summary and desc to be localized already, and uses messageId both to format the
+        /// message and to show it.
+        /// </summary>
+        private static CyDialogResult ShowOneValueErrorBox(
+            CyStsMsgMgr msgMgr, string messageId, string summary, string desc, string value)
+        {
+            string text = string.Format(summary, value);
+
+            // CyFormatMsg must assign msgLoc through its out parameter, so the NONE value here is
+            // replaced, and the location it yields is what ShowMsg receives.
+            CyDocLoc msgLoc = CyDocLoc.NONE;
+            // CMSG_FMT_SETTING takes only the formatted text, while the file-path and app-name
+            // formats used elsewhere in this class take one extra trailing argument.
+            string msg = msgMgr.CyFormatMsg(out msgLoc,
+                "prj", messageId,
+                CyStsMsgFormat.CMSG_FMT_SETTING, text);
+
+            // Both the formatted msg and the plain text are handed over together with the
+            // description; the trailing null arguments are the same in every ShowMsg call in this
+            // class.
+            return msgMgr.ShowMsg(
+                "prj", messageId,
+                msg, text, desc, null,
+                CyStsMsgLevel.CMSG_LEVEL_ERROR,
+                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
+                CyStsMsgResult.OK, msgLoc,
+                null, null, null, null, null);
+        }
+
         /// <summary>
         /// Adds no text of its own: the manager, component name and error text go straight to
         /// M0253, and whatever dialog result that produces is returned unchanged.
@@ -44,7 +76,7 @@
     ";
 
             // The lookup key is component "prj" plus the id; the template returned here, not fmt
-            // itself, is what string.Format fills below.
+            // itself, is what ShowOneValueErrorBox fills.
             string summary = msgMgr.GetLocalizedSummary(
                 "prj", "M0254", fmt);
             string desc = msgMgr.GetLocalizedDesc(
@@ -53,31 +85,7 @@
             // Placeholders are filled only after localization, so a translated template can place
             // {0} anywhere; a null partNumber formats as an empty string. With the default text
             // and "X1" the summary reads "...illegal device, 'X1'. ...".
-            string text = string.Format(summary, partNumber);
-
-            // CyFormatMsg must assign msgLoc through its out parameter, so the NONE value here is
-            // replaced, and the location it yields is what ShowMsg receives.
-            CyDocLoc msgLoc = CyDocLoc.NONE;
-            // CMSG_FMT_SETTING takes only the formatted text, while the file-path and app-name
-            // formats used elsewhere in this class take one extra trailing argument.
-            string msg = msgMgr.CyFormatMsg(out msgLoc,
-                "prj", "M0254",
-                CyStsMsgFormat.CMSG_FMT_SETTING, text);
-
-            // Both the formatted msg and the plain text are handed over together with the
-            // description; the trailing null arguments are the same in every ShowMsg call in this
-            // class.
-            CyDialogResult diaResu = msgMgr.ShowMsg(
-                "prj", "M0254",
-                msg, text, desc, null,
-                CyStsMsgLevel.CMSG_LEVEL_ERROR,
-                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
-                CyStsMsgResult.OK, msgLoc,
-                null, null, null, null, null);
-
-            // The dialog result is passed back untouched, so DeviceRetargetingDisabled returns the
-            // same value.
-            return diaResu;
+            return ShowOneValueErrorBox(msgMgr, "M0254", summary, desc, partNumber);
         }
 
         /// <summary>
@@ -295,22 +303,7 @@
 
             // With "Name is empty." the default result is "Unable to proceed with project
             // creation. Name is empty."
-            string text = string.Format(summary, errorMsg);
-
-            CyDocLoc msgLoc = CyDocLoc.NONE;
-            string msg = msgMgr.CyFormatMsg(out msgLoc,
-                "prj", "M0259",
-                CyStsMsgFormat.CMSG_FMT_SETTING, text);
-
-            CyDialogResult diaResu = msgMgr.ShowMsg(
-                "prj", "M0259",
-                msg, text, desc, null,
-                CyStsMsgLevel.CMSG_LEVEL_ERROR,
-                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
-                CyStsMsgResult.OK, msgLoc,
-                null, null, null, null, null);
-
-            return diaResu;
+            return ShowOneValueErrorBox(msgMgr, "M0259", summary, desc, errorMsg);
         }
 
         /// <summary>
@@ -341,22 +334,7 @@
                 "prj", "M0260", descFmt);
 
             // errorMsg follows "try again." after one space; a null error leaves a trailing space.
-            string text = string.Format(summary, errorMsg);
-
-            CyDocLoc msgLoc = CyDocLoc.NONE;
-            string msg = msgMgr.CyFormatMsg(out msgLoc,
-                "prj", "M0260",
-                CyStsMsgFormat.CMSG_FMT_SETTING, text);
-
-            CyDialogResult diaResu = msgMgr.ShowMsg(
-                "prj", "M0260",
-                msg, text, desc, null,
-                CyStsMsgLevel.CMSG_LEVEL_ERROR,
-                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
-                CyStsMsgResult.OK, msgLoc,
-                null, null, null, null, null);
-
-            return diaResu;
+            return ShowOneValueErrorBox(msgMgr, "M0260", summary, desc, errorMsg);
         }
 
         /// <summary>
@@ -386,21 +364,7 @@
                 "prj", "M0261", descFmt);
 
             // With "Disk full." the default summary becomes "Failed to create project. Disk full."
-            string text = string.Format(summary, errorMsg);
-
-            CyDocLoc msgLoc = CyDocLoc.NONE;
-            string msg = msgMgr.CyFormatMsg(out msgLoc,
-                "prj", "M0261",
-                CyStsMsgFormat.CMSG_FMT_SETTING, text);
-
-            CyDialogResult diaResu = msgMgr.ShowMsg(
-                "prj", "M0261",
-                msg, text, desc, null,
-                CyStsMsgLevel.CMSG_LEVEL_ERROR,
-                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
-                CyStsMsgResult.OK, msgLoc,
-                null, null, null, null, null);
-            return diaResu;
+            return ShowOneValueErrorBox(msgMgr, "M0261", summary, desc, errorMsg);
         }
 
         /// <summary>
@@ -588,22 +552,7 @@
 
             // With "boot.sym" the default gives "Could not find bootloader output file boot.sym,
             // which is required for code sharing."
-            string text = string.Format(summary, fileName);
-
-            CyDocLoc msgLoc = CyDocLoc.NONE;
-            string msg = msgMgr.CyFormatMsg(out msgLoc,
-                "prj", "M0265",
-                CyStsMsgFormat.CMSG_FMT_SETTING, text);
-
-            CyDialogResult diaResu = msgMgr.ShowMsg(
-                "prj", "M0265",
-                msg, text, desc, null,
-                CyStsMsgLevel.CMSG_LEVEL_ERROR,
-                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
-                CyStsMsgResult.OK, msgLoc,
-                null, null, null, null, null);
-
-            return diaResu;
+            return ShowOneValueErrorBox(msgMgr, "M0265", summary, desc, fileName);
         }
 
         /// <summary>
@@ -827,22 +776,7 @@
 
             // With the default template, "start.doc missing" comes out unchanged; a null errMsg
             // leaves an empty summary.
-            string text = string.Format(summary, errMsg);
-
-            CyDocLoc msgLoc = CyDocLoc.NONE;
-            string msg = msgMgr.CyFormatMsg(out msgLoc,
-                "prj", "M0270",
-                CyStsMsgFormat.CMSG_FMT_SETTING, text);
-
-            CyDialogResult diaResu = msgMgr.ShowMsg(
-                "prj", "M0270",
-                msg, text, desc, null,
-                CyStsMsgLevel.CMSG_LEVEL_ERROR,
-                CyStsMsgType.CMSG_TYPE_MESSAGE_BOX,
-                CyStsMsgResult.OK, msgLoc,
-                null, null, null, null, null);
-
-            return diaResu;
+            return ShowOneValueErrorBox(msgMgr, "M0270", summary, desc, errMsg);
         }
 
         /// <summary>
